The page where the user picks what a job scans works out the same things in several places. Whether any path is enabled is decided by one loop for Next and another for the total under the list. Edit and Delete each find the selected row for themselves, and Add and Edit each carry their own copy of opening the path dialog and saving on OK. These copies can drift apart, so that the total and Next disagree, for example. Please have each rule stated once, with what the user sees and what gets saved unchanged.

Three small rules on this page are written more than once: what counts as an enabled path, which row is selected, and how the path dialog is run. None of the copies is wrong today. The weakness is that a change to one of them has to be remembered in the others, and nothing in the code points from one copy to the next.

The enabled paths are the clearest case. OnNext walks m_paths with a flag, hasEnabledPath, and breaks at the first enabled path. updateButtons walks the same list and counts into enabled for the label. The two questions are really one, because "is there any" is just "is the count above zero". If enabled ever comes to mean something more than path.Enabled, the label could promise something to scan while Next refuses to move, or the other way round.

I therefore want a single countEnabledPaths that both use. OnNext then warns when the count is 0, and the label prints the count next to m_paths.Count. The alternative is a separate yes-or-no helper for Next, but that leaves two loops with the same condition, which is the very thing I want gone. The cost is that Next no longer stops at the first hit and reads every path. That is the work updateButtons already does whenever it runs, so it is not a concern for a list a person fills by hand.

Take a job with three paths whose Enabled values are false, true and true. Under the present lines OnNext sets hasEnabledPath on the second path and goes on, while updateButtons counts 2 and shows "Total Enabled: 2 of 3". Under the new lines both get 2 from the same method, so 2 == 0 is false, Next goes on, and the label reads the same. With two paths that are both unticked, the flag stays false today and the count is 0 afterwards. The warning appears either way, and the label says "Total Enabled: 0 of 2". An empty list also gives 0 and also warns.

The selection is the second rule. updateButtons tests SelectedItems.Count > 0, while editPath and deleteButton_Click test the same count against 0 and then read SelectedItems[0].Index. I put this into getSelectedIndex, which answers with the row index or -1. A selected second row gives 1, so both handlers go on to m_paths[1] as they do now. With nothing selected it gives -1, so updateButtons disables both buttons and the handlers return before touching m_paths.

I could return the selected path instead of its index, but editPath needs the index afterwards for fillPaths(index), and deleteButton_Click keeps it as a local for use after the path is fetched. An index with -1 for none is the usual convention in the framework and fits both. The row index doubles as the index into m_paths, which the handlers already rely on, and the summary on the new method says so.

The dialog is the third and largest copy. Add and Edit both create Form03SelectFilesPathToScanForm in a using block, set IsEditMode, switch off ShowInTaskbar, show it with this form as owner, and call TrySave when the result is OK. They differ only in the mode, in whether CurrentPath is assigned, and in what happens to the list afterwards. I move the shared part into showPathDialog, which takes the path to edit, or null for a new one, and returns whether the dialog closed with OK.

One ordering must survive the move. The comment on editPath says that edit mode has to be set before the path, because setting the path validates it in that mode. In showPathDialog, IsEditMode is assigned first and CurrentPath second, and the comment moves along with those assignments. For a new path I leave CurrentPath alone entirely rather than assign null, since Add never touches it today and its setter may well not expect a null. A second bool parameter for the mode would allow meaningless combinations, such as edit mode without a path, so the mode follows from the argument alone.

What each caller does with the list stays with that caller. Add refills only after OK and selects the last path of the job; a cancelled Add leaves the rows as they are. Edit refills in every case, even after Cancel, so it ignores the returned value. Folding the refill into the shared method would either make a cancelled Add rebuild the list or need yet another flag, so I keep it out.

There is one small shift in order. Today Add refills the list while the dialog is still inside its using block, whereas Edit refills after the dialog has been disposed. With the shared method both refill after disposal. The save still comes before the refill, and the refill reads the job rather than the dialog, so the rows and the selected one come out the same. I see nothing there that depends on the dialog still being alive.

All the new methods are private and the handlers keep their names and signatures, so nothing changes for the rest of the program. The neighbouring wizard pages still reach the form through GetForm03SelectFilesForm, and the user interface tests still press btnNext on that instance. The warning text and the label format are untouched as well, so a test that checks either one should keep passing.

For tests, the cases worth pinning down are Next with no enabled path, which must stay on the page, and Next where only the last path is enabled, which must move on. The label should agree with Next in both. For the dialog, a cancelled Add should leave the selection where it was, a confirmed Add should select the new last row, and Edit should return to the same row after OK and after Cancel alike. Edit and Delete should be disabled whenever no row is selected. The dialog cases are modal and probably need checking by hand.

@@ -235,16 +235,7 @@
 		/// </summary>
 		protected override void OnNext()
 		{
-			bool hasEnabledPath = false;
-			foreach (CYVETO.CodeAuditor.Business.Path path in m_paths)
-			{
-				if (path.Enabled)
-				{
-					hasEnabledPath = true;
-					break;
-				}
-			}
-			if (!hasEnabledPath)
+			if (countEnabledPaths() == 0)
 			{
 				MessageBoxHelper.ShowWarning(this, "Please add and tick at least one path to scan.");
 				return;
@@ -349,16 +340,32 @@
 
 		private void updateButtons()
 		{
-			bool hasSelection = pathsListView.SelectedItems.Count > 0;
+			bool hasSelection = getSelectedIndex() >= 0;
 			editButton.Enabled = hasSelection;
 			deleteButton.Enabled = hasSelection;
-
+			pathsCountLabel.Text = string.Format("Total Enabled: {0} of {1}", countEnabledPaths(), m_paths.Count);
+		}
+
+		/// <summary>
+		/// Index of the selected row, which is also its path's index in m_paths, or -1 when no
+		/// row is selected.
+		/// </summary>
+		private int getSelectedIndex()
+		{
+			return pathsListView.SelectedItems.Count > 0 ? pathsListView.SelectedItems[0].Index : -1;
+		}
+
+		/// <summary>
+		/// Number of enabled paths; both the count label and Next go by it.
+		/// </summary>
+		private int countEnabledPaths()
+		{
 			int enabled = 0;
 			foreach (CYVETO.CodeAuditor.Business.Path path in m_paths)
 			{
 				if (path.Enabled) enabled++;
 			}
-			pathsCountLabel.Text = string.Format("Total Enabled: {0} of {1}", enabled, m_paths.Count);
+			return enabled;
 		}
 
 		private void pathsListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -395,46 +402,54 @@
 		/// </summary>
 		private void addButton_Click(object sender, EventArgs e)
 		{
+			if (showPathDialog(null))
+			{
+				// the new path is the job's last
+				fillPaths(Job.GetCurrentJob().Paths.Count - 1);
+			}
+		}
+
+		private void editButton_Click(object sender, EventArgs e)
+		{
+			editPath();
+		}
+
+		/// <summary>
+		/// The dialog writes the changes into the path on OK and restores its type on Cancel.
+		/// </summary>
+		private void editPath()
+		{
+			int index = getSelectedIndex();
+			if (index < 0)
+			{
+				return;
+			}
+			showPathDialog(m_paths[index]);
+			fillPaths(index);
+		}
+
+		/// <summary>
+		/// Opens the path dialog for the given path, or for a new one when path is null, and saves
+		/// when it closes with OK. Returns true for OK. Edit mode must be set before the path,
+		/// because setting the path validates it in that mode.
+		/// </summary>
+		private bool showPathDialog(CYVETO.CodeAuditor.Business.Path path)
+		{
 			using (Form03SelectFilesPathToScanForm form = new Form03SelectFilesPathToScanForm())
 			{
-				form.IsEditMode = false;
+				form.IsEditMode = path != null;
+				if (path != null)
+				{
+					form.CurrentPath = path;
+				}
 				form.ShowInTaskbar = false;
-				if (form.ShowDialog(this) == DialogResult.OK)
-				{
-					CodeAuditorApplication.Instance.TrySave();
-					// the new path is the job's last
-					fillPaths(Job.GetCurrentJob().Paths.Count - 1);
-				}
-			}
-		}
-
-		private void editButton_Click(object sender, EventArgs e)
-		{
-			editPath();
-		}
-
-		/// <summary>
-		/// Edit mode must be set before the path, because setting the path validates it in that
-		/// mode. The dialog writes the changes into the path on OK and restores its type on Cancel.
-		/// </summary>
-		private void editPath()
-		{
-			if (pathsListView.SelectedItems.Count == 0)
-			{
-				return;
-			}
-			int index = pathsListView.SelectedItems[0].Index;
-			using (Form03SelectFilesPathToScanForm form = new Form03SelectFilesPathToScanForm())
-			{
-				form.IsEditMode = true;
-				form.CurrentPath = m_paths[index];
-				form.ShowInTaskbar = false;
-				if (form.ShowDialog(this) == DialogResult.OK)
-				{
-					CodeAuditorApplication.Instance.TrySave();
-				}
-			}
-			fillPaths(index);
+				if (form.ShowDialog(this) != DialogResult.OK)
+				{
+					return false;
+				}
+				CodeAuditorApplication.Instance.TrySave();
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -442,11 +457,11 @@
 		/// </summary>
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
-			if (pathsListView.SelectedItems.Count == 0)
-			{
-				return;
-			}
-			int index = pathsListView.SelectedItems[0].Index;
+			int index = getSelectedIndex();
+			if (index < 0)
+			{
+				return;
+			}
 			CYVETO.CodeAuditor.Business.Path path = m_paths[index];
 
 			DialogResult result = MessageBoxHelper.ShowQuestion(this, "Do you want to remove this path from the current job?" + Environment.NewLine + path.PathLocation, MessageBoxButtons.YesNo);
